Giving a member set load its form-finding magnitude means filling the absolute or relative value, its flag, and form_finding_magnitude_is_defined_as_relative with its own flag, all by hand. Miss one and the value is silently left out, or both magnitudes go out together. Callers should be able to state an absolute or a relative magnitude in a single step and get a consistent load. Existing property assignments must behave as before.

The comment on form_finding_magnitude_relative states the gap plainly: the two magnitudes are stored independently, each with its own flag, and nothing ties them to form_finding_magnitude_is_defined_as_relative. The setter of form_finding_magnitude_relativeSpecified confirms the style, since it stores its own value, raises its own notification and touches nothing else. XmlSerializer writes an element with a Specified partner only while that partner is true, so one logical choice, absolute or relative, is spread over several assignments that can disagree.

Take a fresh load on which a caller only sets form_finding_magnitude_relative to 0.02. The number is stored, but its flag is still false, so the element is omitted and nobody is told. Now take a load that already carries a flagged absolute magnitude of 1500, and a caller who fills and flags the relative one by hand. Both magnitudes are then serialized, and the receiver has to work out which was meant. That second case is realistic, because the client's get_member_set_load hands back a filled member_set_load that a caller may well adjust.

I could make the value setters raise the flags themselves, but that would change what existing assignments serialize, and the deserializer goes through those same setters. So I leave the properties alone and add two methods, SetFormFindingMagnitudeAbsolute and SetFormFindingMagnitudeRelative. A single method with a bool argument would be shorter, but a bare true at the call site says little about which meaning was picked. Methods are not serialized, so the XML contract and the element order stay untouched, and Order=13 for load_case keeps its number.

Each method clears the flag of the other magnitude, stores and flags its own, then sets and flags form_finding_magnitude_is_defined_as_relative. With the relative method and 0.02, the fresh load ends with the relative value flagged and the choice flagged as true. The load holding 1500 ends the same way: 1500 is still readable on the object, but its flag is false, so it is not written. Calling the absolute method with 0 sends an explicit zero, together with an explicit false for the choice. I go through the public properties, not the fields, so listeners hear about all five assignments, each under its usual name. The number is passed through without conversion, and the existing comment has to point to the new methods, since its claim that nothing ties these members together would no longer hold.

Tests should serialize a load after each method and check that exactly one magnitude element appears next to the right true or false. They should also switch from absolute to relative and back on the same object, and confirm that plain property assignment still leaves the flags alone. It still has to be checked that the service accepts a load with only the chosen magnitude present; I expect so, since both are optional elements here.

@@ -242,9 +242,9 @@
         
         /// <summary>
         /// The absolute and relative form-finding magnitudes are stored independently, each with
-        /// its own flag. Nothing in this class ties them to
-        /// form_finding_magnitude_is_defined_as_relative, so callers decide which ones to fill and
-        /// flag.
+        /// its own flag. Assigning these properties one by one does not touch
+        /// form_finding_magnitude_is_defined_as_relative. SetFormFindingMagnitudeAbsolute and
+        /// SetFormFindingMagnitudeRelative fill and flag a consistent set in one call.
         /// </summary>
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=12)]
         public double form_finding_magnitude_relative {
@@ -256,6 +256,32 @@
         public bool form_finding_magnitude_relativeSpecified {
             get { return this.form_finding_magnitude_relativeFieldSpecified; }
             set { this.form_finding_magnitude_relativeFieldSpecified = value; this.RaisePropertyChanged("form_finding_magnitude_relativeSpecified"); }
+        }
+        
+        /// <summary>
+        /// Defines the form-finding magnitude as an absolute value. The value and the choice
+        /// "not relative" are both flagged for output. A relative magnitude set earlier keeps its
+        /// stored value but is no longer written.
+        /// </summary>
+        public void SetFormFindingMagnitudeAbsolute(double magnitude) {
+            this.form_finding_magnitude_relativeSpecified = false;
+            this.form_finding_magnitude_absolute = magnitude;
+            this.form_finding_magnitude_absoluteSpecified = true;
+            this.form_finding_magnitude_is_defined_as_relative = false;
+            this.form_finding_magnitude_is_defined_as_relativeSpecified = true;
+        }
+        
+        /// <summary>
+        /// Counterpart of SetFormFindingMagnitudeAbsolute for a relative value. The number is
+        /// stored as given, without any conversion, and an absolute magnitude set earlier is no
+        /// longer written.
+        /// </summary>
+        public void SetFormFindingMagnitudeRelative(double magnitude) {
+            this.form_finding_magnitude_absoluteSpecified = false;
+            this.form_finding_magnitude_relative = magnitude;
+            this.form_finding_magnitude_relativeSpecified = true;
+            this.form_finding_magnitude_is_defined_as_relative = true;
+            this.form_finding_magnitude_is_defined_as_relativeSpecified = true;
         }
         
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=13)]
